J19 claims each shark kind's death counts into its own kind, but it only compares the four kill counters once after all four kills. If kills were credited to the wrong kind, or the counters did not start at zero, the test would still pass.

Today J19 kills one shark of each kind in a loop. Inside the loop the only count it checks is the shared `killed` counter fed by `OnEnemyKilled`. After the loop it asserts that `Constants.killcount_shark1` through `killcount_shark4` equal {1, 1, 1, 1}. That final snapshot cannot tell whose kill went where. Suppose the gray kill bumped `killcount_shark2`, the green one `killcount_shark3`, and so on, wrapping the black kill into `killcount_shark1`. Each counter would still end at 1, and the assertion would pass. The test name promises "counts into its own kind", and the present lines do not pin that down.

The fix is to look at all four counters after every kill. I gather them through a small `Func<int[]>` so the same array shape is used before the loop, inside it and at the end, which keeps the order of kinds in one place. Before the first kill all four must be zero. The final {1, 1, 1, 1} check already depends on that, since four kills of one each can only reach it from zero, so stating it up front loosens nothing. After kill `i`, kinds 0..i must read 1 and the rest 0. I could compare each kill against a captured baseline instead of absolute values, but that would be weaker than the existing absolute expectation.

With the wrapped crediting above, the present test passes. Under the new checks it fails after the first kill: it expects {1, 0, 0, 0} and reads {0, 1, 0, 0}. With correct crediting the sequence is {1,0,0,0}, {1,1,0,0}, {1,1,1,0}, {1,1,1,1}, and the final assertion is unchanged in meaning. The extra hit after death comes before the per-kind check, so a double count on the dead shark also shows up in its own kind's counter, not just in `killed`.

`Func` comes from `System`, which the file already imports. Nothing outside this test changes. The static event and tutorial flag handling in the finally block stays as it is.

@@ -52,6 +52,9 @@
 		try
 		{
 			float total = 0;
+			// The four kill counters in kind order; all start at zero on a fresh level.
+			Func<int[]> killCounts = () => new[] { Constants.killcount_shark1, Constants.killcount_shark2, Constants.killcount_shark3, Constants.killcount_shark4 };
+			Assert.Equal(new[] { 0, 0, 0, 0 }, killCounts());
 			for (int i = 0; i < 4; i++)
 			{
 				// Each kind is spawned from the pool well away from the player, with the level's
@@ -76,10 +79,15 @@
 				shark.setDamage(health);
 				Assert.False(shark.sharkAlive());
 				Assert.Equal(i + 1, killed);
+				// The death counts into its own kind only: kinds done so far read 1, the rest
+				// still 0.
+				int[] expected = new int[4];
+				for (int j = 0; j <= i; j++) expected[j] = 1;
+				Assert.Equal(expected, killCounts());
 			}
 			// Each death also reduces the units remaining in the level by one.
 			Assert.Equal(left - 4, LMC.g_enemyUnitsRemaining);
-			Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { Constants.killcount_shark1, Constants.killcount_shark2, Constants.killcount_shark3, Constants.killcount_shark4 });
+			Assert.Equal(new[] { 1, 1, 1, 1 }, killCounts());
 
 			// One kill of each kind pays 2 x (0.5..0.7 x their health), plus the boss's health.
 			UnityEngine.Random.seed = 5;
